Suspending and unsuspending in the business listing work on one business at a time. With several rows selected, both menu items are disabled, so parking a group of old holdings means repeating the same confirmation for each one. Let both actions apply to the whole selection with a single question. Rows already in the wanted state, and businesses that failed to load, should be left alone, and the active business must still be refused. The wording should also match the action: unsuspending currently asks whether to suspend. If a save fails partway, the list must show what was really stored.

SuspendDatabase serves both menu items, and it begins by returning unless exactly one row is selected. ContextMenuPrep repeats that rule: the SuspendDatabase and UnsuspendDatabase tools are enabled only when selected == 1 and the business is in the opposite state. So the limit sits in two places, and lifting one without the other achieves nothing. Deletion already accepts any number of rows, so the listing itself copes with multiple selection.

There is a second awkwardness in the same method. The flag decides what gets written, but none of the text depends on it. Unsuspending shows the caption "Suspend Database" and asks "Are you sure you wan to suspend", which is the opposite of what a Yes does, with a typo besides. For one row the user can probably guess the intent. For a group I want the question to be right, so I treat the wording as part of this work.

The first decision is what a mixed selection means. I could refuse it, but a user who sweeps over ten rows to suspend them should not have to pick out the two already suspended. I prefer to act on the rows that would change and pass over the rest. That rule belongs in one small predicate, CanSetSuspended, used by both the menu state and the action, so the two cannot drift apart the way two handwritten conditions can.

The same predicate leaves out businesses whose DbFlag is DatabaseFlag.Error. Save goes to the business's own database, so for one that could not be loaded it probably throws, and whatever the object holds is not trustworthy data to write back. In a batch, one such row would stop all those after it. The consequence for a single row is that a business that failed to load no longer offers Suspend at all, where today the item is enabled as long as its Suspended flag is false. I think that is the honest answer, and the request asks for it.

The active business stays off limits in both directions, as now. With several rows I have to choose between skipping it and refusing everything. DeleteBusiness refuses the whole selection when the active business is among the rows, and I follow that, because silently leaving out a row the user picked is worse than a message. The check comes after the filter, though: if the active business is not suspended and the user is unsuspending a group, it has nothing to change and should not block the others.

Take three rows: A and B, neither suspended nor active, and C, which is suspended and also not active. Today the selected count is 3, both tools are disabled, and SuspendDatabase would return at its first test anyway. With the new rule, Suspend is enabled because A and B qualify, the question reads "Are you sure you want to suspend 2 businesses", and a Yes writes A and B while C is untouched. Unsuspend is enabled too, because of C, and it asks "Are you sure you want to unsuspend 'C'".

Now take C alone and choose Unsuspend. At present the dialog is captioned "Suspend Database" and asks "Are you sure you wan to suspend 'C'", yet Yes clears the flag. Afterwards the caption is "Unsuspend Database" and the question names the real action. Suspending one business keeps its caption and its quoted, HTML-encoded name, with only the typo corrected. The refusal for the active business keeps its exact text when suspending and says "unsuspended" in the other direction.

Saving needs the target's profile to be the global one, so each business in the batch gets its own Globals.ChangeBusiness before its Save. Going back to the starting profile between rows would only add switches, so I capture that profile once and restore it in a single finally around the loop. The switch to a target also moves inside the try, which means a switch that throws halfway still ends on the business the user started with.

Failure partway is the case a single-row action could mostly ignore. If the second of three saves throws, the first is already stored and the third has not been attempted. The exception should still go up as it does now, since swallowing it would hide a real fault. But the present code sets business.Suspended before Save and never takes it back, so the object would claim a state its database does not have. I put the flag back to !suspended before rethrowing, which is correct because the predicate only admits rows that started there.

For the same reason the view update and the row refresh move into the finally. Today they follow it, so an exception skips them. In a batch that would leave the first business stored as suspended and still drawn as if it were not. The list of targets is built with ToList before anything changes, so refreshing the view or losing the selection cannot disturb the loop.

Gathering the selected rows as Identity objects is something DeleteBusiness already does inline, and now three places need it, so it becomes SelectedBusinesses and deletion uses it with the same result. A few comments stop being true as well: deletion is no longer the only action for several rows, and the placeholder Identity in ContextMenuPrep now matters only to the import check. Opening, editing and importing keep their single-row rule. The form is created elsewhere with its parameterless constructor, which this does not touch.

Tests should pin down the mixed selection in both directions, a selection with nothing to change, which must ask nothing and write nothing, and an active business that would change, which must block the whole batch. A row with DatabaseFlag.Error beside a good one should be passed over. The most valuable case is a Save that throws on the second of three: the first stays suspended, the second reads unsuspended again, the third is untouched, and Globals.Profile is back where it began.

@@ -108,6 +108,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The businesses behind all selected rows, copied so that later view updates cannot
+        /// change the list.
+        /// </summary>
+        private List<Identity> SelectedBusinesses()
+        {
+            return gridMain.Selected.Rows.Cast<UltraGridRow>().Select(item => (Identity)item.ListObject).ToList();
+        }
+
+        /// <summary>
+        /// True when the business loaded properly and is not yet in the wanted state.
+        /// </summary>
+        private static bool CanSetSuspended(Identity business, bool suspended)
+        {
+            return business.DbFlag != DatabaseFlag.Error && business.Suspended != suspended;
+        }
+
         private void SelectBusiness()
         {
             // Opening works only on exactly one selected row; any other count does nothing.
@@ -166,9 +183,8 @@
                 return;
 
             var userId = Globals.Profile.Id;
-            // Every selected row is gathered, since deletion is the one action allowed on more
-            // than one row.
-            var list = gridMain.Selected.Rows.Cast<UltraGridRow>().Select(item => (Identity)item.ListObject).ToList();
+            // Every selected row is gathered, since deletion is allowed on more than one row.
+            var list = SelectedBusinesses();
             // Compared with the current Globals.Profile, so the active business blocks the whole
             // delete even when other rows are also selected.
             if (list.Any(item => item.Profile.Id == userId))
@@ -228,43 +244,61 @@
         }
 
         /// <summary>
-        /// One method serves both menu items: true suspends, false unsuspends.
+        /// One method serves both menu items: true suspends, false unsuspends. Selected rows that
+        /// CanSetSuspended turns down are left as they are.
         /// </summary>
         private void SuspendDatabase(bool suspended)
         {
-            if (gridMain.Selected.Rows.Count != 1)
-                return;
-
-            var business = (Identity)gridMain.Selected.Rows[0].ListObject;
-
-            // The active business cannot be changed here, whichever way.
-            if (business.Profile.Id == Globals.Profile.Id)
-            {
-                PhsMessageDialog.Show("Suspend Database", "The active business cannot be suspended", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            if (PhsMessageDialog.Show("Suspend Database", $"Are you sure you wan to suspend '{WebUtility.HtmlEncode(business.BusinessName)}'", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            // Save works against the global business, so the target's profile is made active for
-            // the write and the previous one is restored in finally, even if Save throws.
+            var list = SelectedBusinesses().Where(item => CanSetSuspended(item, suspended)).ToList();
+            if (list.Count == 0)
+                return;
+
             var profile = Globals.Profile;
-            Globals.ChangeBusiness(business.Profile);
+            var caption = suspended ? "Suspend Database" : "Unsuspend Database";
+            var action = suspended ? "suspend" : "unsuspend";
+
+            // The active business cannot be changed here, whichever way, and blocks the other
+            // rows too, as it does for delete.
+            if (list.Any(item => item.Profile.Id == profile.Id))
+            {
+                PhsMessageDialog.Show(caption, $"The active business cannot be {action}ed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            var target = list.Count == 1 ? $"'{WebUtility.HtmlEncode(list[0].BusinessName)}'" : $"{list.Count} businesses";
+            if (PhsMessageDialog.Show(caption, $"Are you sure you want to {action} {target}", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Save works against the global business, so each target's profile is made active for
+            // its write and the previous one is restored in finally, even if Save throws.
             try
             {
-                business.Suspended = suspended;
-                business.Save();
+                foreach (var business in list)
+                {
+                    Globals.ChangeBusiness(business.Profile);
+                    try
+                    {
+                        business.Suspended = suspended;
+                        business.Save();
+                    }
+                    catch (Exception)
+                    {
+                        // Nothing was stored, so the row must not show the new state.
+                        business.Suspended = !suspended;
+                        throw;
+                    }
+                }
             }
             finally
             {
                 Globals.ChangeBusiness(profile);
-            }
-
-            usersView.UpdateView();
-            // FireInitializeRow re-runs gridMain_InitializeRow, so the icon cell takes or drops
-            // the Suspended colour.
-            gridMain.Rows.Refresh(RefreshRow.FireInitializeRow);
+
+                // Refreshed even after a failure, since earlier rows may already be saved.
+                usersView.UpdateView();
+                // FireInitializeRow re-runs gridMain_InitializeRow, so the icon cell takes or
+                // drops the Suspended colour.
+                gridMain.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
         }
 
         private void GridSetup()
@@ -298,20 +332,22 @@
         private void ContextMenuPrep()
         {
             var selected = gridMain.Selected.Rows.Count;
-            // With no single row, a placeholder Identity stands in; each check below also needs
-            // selected == 1, and && keeps its values from deciding anything.
+            // With no single row, a placeholder Identity stands in; the import check below also
+            // needs selected == 1, and && keeps its values from deciding anything.
             var business = selected == 1 ? (Identity)gridMain.Selected.Rows[0].ListObject : new Identity(new DbProfile("", -1));
 
             // Import is offered only for a single remote database.
             ToolbarsManager.Tools["SqlImportData"].SharedProps.Enabled = selected == 1 && business.Profile.DatabaseType == Data.Enums.DbType.Remote;
             // Export is always disabled.
             ToolbarsManager.Tools["SqlExportData"].SharedProps.Enabled = false;
-            ToolbarsManager.Tools["SuspendDatabase"].SharedProps.Enabled = selected == 1 && !business.Suspended;
-            ToolbarsManager.Tools["UnsuspendDatabase"].SharedProps.Enabled = selected == 1 && business.Suspended;
+            // Suspend and unsuspend each need at least one selected row that they would change.
+            var list = SelectedBusinesses();
+            ToolbarsManager.Tools["SuspendDatabase"].SharedProps.Enabled = list.Any(item => CanSetSuspended(item, true));
+            ToolbarsManager.Tools["UnsuspendDatabase"].SharedProps.Enabled = list.Any(item => CanSetSuspended(item, false));
 
             ToolbarsManager.Tools["SelectBusiness"].SharedProps.Enabled = selected == 1;
             ToolbarsManager.Tools["EditBusiness"].SharedProps.Enabled = selected == 1;
-            // Delete needs any selection; the other row tools need exactly one row.
+            // Delete needs any selection; select, edit and import need exactly one row.
             ToolbarsManager.Tools["DeleteBusiness"].SharedProps.Enabled = selected > 0;
         }   
         #endregion
